The schedule task view model accepts some assignments without applying them as given, and leaves no trace of it. A next due date set before a task is wrapped disappears, a requested due date can be swapped for another, a responsibility without a rank clears the responsible rank, a cleared last completed date is not forwarded, and the first interval selection skips its handling. Reading the due date interval type too early just throws. Make each case visible in standard .NET trace output, configurable under the class name, with only warnings and errors on by default. Values, notifications and exceptions must stay the same.

The setters in this view model contain several branches where what the caller asks for and what ends up stored differ, and none of them says so. When a user sees a due date that does not match what was entered, a maintainer has only a debugger to find out which branch ran. I want those branches to speak, and nothing else to change.

The clearest case is NextDueDate. It has no backing field, so everything depends on Entity. If Entity is null, the setter falls through the if and returns. Suppose the value 2 March 2024 is assigned at that moment: today nothing is stored, no notification is raised, and the getter keeps returning null. With the new lines the same three things hold, but a warning with id 1 is written, reading "Next due date 2024-03-02T00:00:00 was ignored because no schedule task is wrapped." followed by the context ids.

The second NextDueDate case is subtler. OnNextDueDateChanging takes the value by ref and may replace it before the comparison with the entity. Say the entity holds 1 March, the caller asks for 10 March and the hook puts 1 March back. The comparison then finds no difference, nothing is stored, and the property notification makes bindings show the old date again. I keep the requested value before calling the hook and write an event when the two differ, with the requested, resulting and current dates. In this example the last two are equal, which tells the reader that the input was rejected, not merely adjusted.

NextDueDateIntervalType reads Entity without a null check, so an early read throws NullReferenceException. I do not want to turn that into a null result, because that would change what callers get. The getter therefore writes an error first and then runs the same return statement, which still throws. This is worthwhile because a binding engine probably absorbs getter exceptions, and the bare exception does not say which schedule task was involved.

For SelectedResponsibility, the else branch serves two different situations. A null selection is a normal way to clear the rank. An item whose Entity is null is different: something was selected, yet ResponsibleRank and ResponsibleRankId both become null. Only the second deserves a warning, so the check inside the branch is value != null. I know that the required component list copies SelectedResponsibility from one schedule task to another, so an incomplete item can travel along that way, and the warning would appear on the receiving side as well.

LastCompletedDate forwards a real date to LastCompleteDate, but clearing it forwards nothing and only marks the task dirty and raises the values-changed callback. The wrapper can then show no date while the forwarded property probably still holds the earlier one. Going from 2 March to null looks the same as any other edit today; afterwards it also yields an informational event naming 2 March. Set overwrites the backing field through ref, so the previous date has to be captured before that call. It is information and not a warning, since clearing a date is a legitimate user action.

SelectedJobInterval skips OnSelectedJobIntervalChanged for one change while _isInitialIntervalLoad is true, and then clears the flag. If the first change happens to be a user's choice and not the initial load, the missing handling is very hard to spot. An else branch records the skip and whether the selection was set or cleared. I do not print anything from the lookup itself, because its members play no part in these lines and the set or cleared distinction is enough to recognise the situation.

For the output I choose TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it goes away in builds without the DEBUG symbol and has no levels. A logger passed in through the constructor would affect the creators of this type and the subclass GenericScheduleTaskViewModel, which is far too much for a few diagnostics. TraceSource needs neither, and listeners can be attached from configuration or code. The source takes its name from the class, which is what someone turning it on would look for first.

The starting level is Warning. That lets the ignored due date, the responsibility without a rank and the early interval type read through, while the replaced date, the cleared completion date and the skipped interval handling stay quiet until someone asks for Information. The latter three can happen in ordinary use, so having them on permanently would bury the interesting ones. Each kind of event has its own id so that a listener can filter without matching text.

One private helper does the writing. It returns before any formatting if the switch filters the event out, so the quiet cases cost little more than a comparison and a small argument array. It replaces null arguments with "none", formats with the invariant culture so that dates look the same on every machine, and appends the vessel, system area and CBM task ids. It reads those from the backing fields, which do not involve Entity. That matters because two of the events fire precisely when Entity is null, and a diagnostic must not throw there. The ids may themselves still be unset at that point, in which case they also print as "none".

The comments need attention in two spots. The summary on NextDueDate says the assignment is ignored completely, which is no longer quite right once a warning is written, so it should say that nothing is stored or notified and that the event is traced. The remark in the interval type getter should say that the read is traced and still throws.

A test should attach a listener to the source and pin both sides. With a null Entity, assigning a due date gives exactly one warning and no property notification, and reading the interval type gives an error event and still throws NullReferenceException. Assigning a null responsibility gives no event, while an item with a null Entity gives one warning and null rank values. With the level raised to Information, the first interval change gives the skip event and the second does not.

@@ -11,6 +11,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvraTo.Framework.Common.Module.ViewModel.Attachments;
 using EvraTo.Framework.Common.Module.ViewModel.Lookups;
@@ -39,6 +40,40 @@
         public System.Action OnDataLoadComplete;
 
         public System.Action OnPropertiesChanged;
+
+        // Event ids written to ScheduleTaskTrace. Trace listeners may filter on them, so the
+        // numbers should stay stable.
+        private const int NextDueDateIgnoredEventId = 1;
+        private const int NextDueDateReplacedEventId = 2;
+        private const int IntervalTypeUnavailableEventId = 3;
+        private const int LastCompletedDateClearedEventId = 4;
+        private const int InitialIntervalSkippedEventId = 5;
+        private const int ResponsibilityWithoutRankEventId = 6;
+
+        /// <summary>
+        /// Reports assignments that are ignored, replaced or only partly handled. Warnings and
+        /// errors are on by default; the informational events need the source's level raised.
+        /// </summary>
+        private static readonly TraceSource ScheduleTaskTrace =
+            new TraceSource(nameof(JobsMaintainerScheduleTaskViewModel), SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one event followed by the vessel, system area and CBM task ids. Null values are
+        /// written as "none". Nothing is formatted when the trace level filters the event out.
+        /// </summary>
+        private void TraceScheduleEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!ScheduleTaskTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var message = string.Format(culture, format, args.Select(arg => arg ?? "none").ToArray());
+            ScheduleTaskTrace.TraceEvent(eventType, eventId, string.Format(culture,
+                "{0} Vessel: {1}, system area: {2}, CBM task: {3}.",
+                message, _vesselId ?? "none", _systemAreaId ?? "none", _cbmTaskId ?? "none"));
+        }
 
 
         private DateTime? _previousNextDueDate;
@@ -356,6 +391,12 @@
                     {
                         ResponsibleRank = null;
                         ResponsibleRankId = null;
+
+                        if (value != null)
+                        {
+                            TraceScheduleEvent(TraceEventType.Warning, ResponsibilityWithoutRankEventId,
+                                "The selected responsibility carries no rank, so the responsible rank was cleared.");
+                        }
                     }
 
                     AddIsDirty();
@@ -456,6 +497,7 @@
             }
             set
             {
+                var previousDate = _lastCompletedDate;
                 if (Set(() => LastCompletedDate, ref _lastCompletedDate, value))
                 {
                     // Clearing the date has no LastCompleteDate value to forward, so this branch
@@ -468,6 +510,8 @@
                     }
                     else
                     {
+                        TraceScheduleEvent(TraceEventType.Information, LastCompletedDateClearedEventId,
+                            "Last completed date {0:s} was cleared and no date was forwarded.", previousDate);
                         AddIsDirty();
                         RaiseValuesChanged();
                     }
@@ -507,7 +551,15 @@
                 if (Set(() => SelectedJobInterval, ref _selectedJobInterval, value))
                 {
                     if (!_isInitialIntervalLoad)
+                    {
                         OnSelectedJobIntervalChanged();
+                    }
+                    else
+                    {
+                        TraceScheduleEvent(TraceEventType.Information, InitialIntervalSkippedEventId,
+                            "The initial job interval was {0} without running the interval change handling.",
+                            value == null ? "cleared" : "set");
+                    }
 
                     // The flag is cleared on every successful change, so at most one change is
                     // ever skipped.
@@ -768,8 +820,8 @@
 
         /// <summary>
         /// This value has no backing field and lives on Entity. While Entity is null the getter
-        /// returns null and the setter ignores the assignment completely, including the
-        /// notification.
+        /// returns null and the setter stores nothing and raises no notification; it only traces
+        /// a warning that the date was ignored.
         /// </summary>
         public DateTime? NextDueDate
         {
@@ -780,7 +832,15 @@
                 {
                     // OnNextDueDateChanging receives the value by ref, so it can replace the
                     // incoming date before the comparison and the store below use it.
+                    var requestedDate = value;
                     OnNextDueDateChanging(ref value);
+
+                    if (requestedDate != value)
+                    {
+                        TraceScheduleEvent(TraceEventType.Information, NextDueDateReplacedEventId,
+                            "Requested next due date {0:s} was changed to {1:s}; the current date is {2:s}.",
+                            requestedDate, value, Entity.NextDueDate);
+                    }
 
                     // The comparison uses the possibly adjusted value. If the hook maps the new
                     // date back to the current one, the entity is left untouched and no dirtying
@@ -798,6 +858,11 @@
                     // input.
                     RaisePropertyChanged(() => NextDueDate);
                 }
+                else
+                {
+                    TraceScheduleEvent(TraceEventType.Warning, NextDueDateIgnoredEventId,
+                        "Next due date {0:s} was ignored because no schedule task is wrapped.", value);
+                }
             }
         }
 
@@ -808,8 +873,14 @@
             get
             {
                 // Each read copies Entity.NextDueDateIntervalType into the field and returns it.
-                // Entity is not null-checked here, so reading this before an entity is wrapped
-                // throws NullReferenceException.
+                // Reading this before an entity is wrapped is traced as an error and still throws
+                // NullReferenceException.
+                if (Entity == null)
+                {
+                    TraceScheduleEvent(TraceEventType.Error, IntervalTypeUnavailableEventId,
+                        "The next due date interval type was read while no schedule task is wrapped.");
+                }
+
                 return _nextDueDateIntervalType = Entity.NextDueDateIntervalType;
             }
 
